Saving the union list prepares the file in three separate steps. It checks whether the file exists, then either creates it or truncates it through a private helper, and only then opens a writer in append mode on the now-empty file. Each device line is also written with two calls. Saving should be a single overwrite of the file, with the same file contents and the same error behaviour as today.

Today `write` starts by checking `File.Exists`. If the file is missing it calls `File.Create(...).Close()`. Otherwise it calls `clear`, which opens the file with `FileMode.OpenOrCreate`, seeks to the start and sets the length to zero. After that, inside the `try`, it opens a `StreamWriter` with `append` set to true. The append flag has nothing to append to, because the file has just been emptied, so the truncation and the append exist only to cancel each other out. The existence check is also redundant, because `OpenOrCreate` in `clear` would have created the file anyway. The result is two file opens where one would do.

A `StreamWriter` opened with `append` false already creates a missing file and truncates an existing one. I will open the writer that way and drop `clear` together with the existence branch. I keep the writer's construction just above the `try`, not inside it. In the current code the create and truncate calls sit outside the `try`, so a failure to open the file reaches the caller, and only failures while writing are swallowed. Moving the constructor into the `try` would quietly change that, so it stays outside. I also considered keeping `clear` and only dropping the `File.Exists` branch. That still leaves two opens and an append writer that has nothing to append to, so it simplifies nothing.

The second awkward spot is the device loop. It indexes through `getDeviceStr()` and calls `writer.Write(devices[i])` followed by `writer.WriteLine()`. `WriteLine(string)` produces exactly the same characters, including for a null entry, which gives just a newline in both forms. A `foreach` over the list removes the index and the local. I leave the header line alone. Its master name is appended conditionally before the line break, so the split `Write`/`WriteLine` form there is deliberate. The summary comment on `write` currently says the file is emptied first and then opened in append mode, so it has to be rewritten to describe the overwrite and where errors go.

The bytes on disk must not change, because `read` depends on the layout. With one entry "Hall", row 1, column 1, isTop 0 and a master, the header line is "Hall,1,1,0," plus the master name. The device line follows, and both the old and new code produce that. Writing an empty list over a file that held two entries leaves an empty file in both versions. The old code truncates and then appends nothing. The new code truncates on open and writes nothing. In both cases the writer starts at position zero with the same UTF-8 encoding, so the preamble handling is identical and `read` still returns an empty list. One small edge shifts: a sharing conflict that only appears when the writer opens now surfaces to the caller, the same way a failed truncate already does today.

Tests should pin down a round trip with a master device and row counts above one, and a longer file followed by a shorter write. The second case checks that no stale lines survive. They should also cover writing an empty list followed by `read` returning an empty list, not null. The existing tests for write-then-read and for the empty list probably cover most of this already.

@@ -22,33 +22,15 @@
         }
 
         /// <summary>
-        /// Truncates to zero length instead of deleting, so the file keeps existing.
-        /// </summary>
-        private void clear()
-        {
-            FileStream fileStream = File.Open(stFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-            fileStream.Seek(0, SeekOrigin.Begin);
-            fileStream.SetLength(0);
-            fileStream.Close();
-        }
-
-        /// <summary>
-        /// The file is emptied first and the writer then opens it in append mode, so writing
-        /// effectively starts from empty. Errors are swallowed, and the caller is not told.
+        /// The writer opens the file in overwrite mode, which creates it when missing and truncates
+        /// it otherwise, so writing always starts from empty. A failure to open the file reaches the
+        /// caller; errors while writing are swallowed, and the caller is not told.
         /// </summary>
         public void write(List<UnionData> unionDatas)
         {
-            if (!File.Exists(stFilePath))
-            {
-                File.Create(stFilePath).Close();
-            }
-            else
-            {
-                clear();
-            }
+            StreamWriter writer = new StreamWriter(stFilePath, false, Encoding.UTF8);
             try
             {
-                StreamWriter writer = new StreamWriter(stFilePath, true, Encoding.UTF8);
                 foreach (var item in unionDatas)
                 {
                     // read parses isTop with Convert.ToInt32, so its text must be an integer for
@@ -61,11 +43,9 @@
                         writer.Write("," + item.masterDevice.name);
                     }
                     writer.WriteLine();
-                    List<string> devices = item.getDeviceStr();
-                    for (int i = 0; i < devices.Count; i++)
+                    foreach (string device in item.getDeviceStr())
                     {
-                        writer.Write(devices[i]);
-                        writer.WriteLine();
+                        writer.WriteLine(device);
                     }
                 }
                 writer.Flush();
